This stealth tutorial only guides the player once per step, so a player who stalls gets no further help. The "shoot the control panel" prompt shows for five seconds and is never repeated, so a player who misses it can be stuck at the door. The briefing is also shown only once. "Nice. One down!" is skipped when two enemies fall in the same frame. "He heard you" ignores the two office enemies. Objective texts should come back after a quiet spell without progress, and the feedback hints should fire reliably.

The mission is a linear coroutine. It spawns four Watcher_Runner enemies and two scripted squaddies, shows a briefing, and then waits in a series of loops. The first loop waits on EnemyCountGreaterThan(2). The second waits until JunctionBox01 is destroyed. The third waits on EnemyCountGreaterThan(1), and the last waits until no enemies remain. A parallel SubScript polls every frame for two one-shot hints: "he heard you" when an enemy turns alert, and "Nice. One down!" when the enemy count reaches 3.

Every objective text is fired exactly once. The briefing ($[93:...]) shows for 8 seconds, set in the same frame the squad starts to move. The control panel prompt ($[634:...]) shows for 5 seconds, and only if the box is still alive at that moment. After that, the waiting loops contain nothing but yield return 0. A player who looked away, or who does not link "control panel" with the junction box, sits in the box loop forever with no text on screen. In a tutorial that is a real dead end, because that loop only ends when the player shoots the box.

The SubScript hints have smaller flaws. The "HeHeardYou" block tests Enemy01 and Enemy02 only, in two copy-pasted branches with the same text. Enemy03 and Enemy04 are the same archetype and have alert waypoints too, yet an alert on them never triggers the hint. The "NiceOneDown" check uses EnemyCountEquals(3). If the player drops two enemies in the same frame, the count goes from 4 to 2 without ever equalling 3, and the hint is lost for good.

For the reminders, I time them with Time.time from UnityEngine, which the file already imports. I considered reusing Wait(seconds, 0) because the mission already polls it in loops. But I do not know how Wait keeps its timer between calls. If a reminder loop leaves slot 0 partly elapsed, the next Wait(0.5f, 0) pause might return early and break the staging the script relies on. A separate slot index would be a guess about what the second argument means. A field holding the start time, which I reset myself, avoids both problems.

The reminder logic becomes two small members. StartReminderClock stores Time.time and the current enemy count. ReminderDue is polled once per frame inside a waiting loop. If any enemy is alert, or the enemy count has changed since the clock started, the player is engaged or making progress. In that case it restarts the clock and returns false. Otherwise it returns true once ReminderDelay (20 seconds) has passed, and restarts the clock so the next reminder is another full delay away. Twenty seconds is well above the 8 and 5 second durations of the texts, so a reminder never overlaps its own previous showing.

There is no getter for the enemy count, only EnemyCountEquals and EnemyCountGreaterThan. So CurrentEnemyCount tests 0 to 3 with EnemyCountEquals and falls back to four, the size of the enemy list. That costs four queries per frame while a reminder loop runs, which is trivial next to everything else polled each frame.

A shared EnemyNames array lists the four enemies. AnyEnemyAlert walks it with Exists, IsAlive and IsAlert, the same three checks the HeHeardYou branches already use. ReminderDue and the SubScript both use it, so "he heard you" now covers all four enemies under the one existing flag. The first alert still shows the hint and every later alert is skipped, as the old comment described for two enemies. I rewrite that comment to say four.

The objective strings become constants at the top of the class: BriefingText, ControlPanelText and HeardYouText. The first showing and every reminder then use identical keys and text. I deliberately reuse the existing localisation keys 93, 634 and 94 rather than invent new ids. The $[id:text] form is probably resolved against a string table I should not extend blindly. The constant values are character-for-character the strings that are there now.

Reminders go into three loops. The first count loop repeats the briefing. The box loop repeats the control panel prompt. The post-box count loop repeats the briefing, since "drop each one when they're isolated" still fits the office pair walking out. Each loop calls StartReminderClock just before it starts, so time spent walking the squad or in an earlier phase cannot make the first reminder come early. I leave the final loop alone. With one enemy left, the only text that would fit is the briefing, and its "four hostiles" line would confuse more than help. The intro and "office" texts are not objectives to repeat.

Take a player who reaches the box loop with two enemies left, no one alert, and then does nothing. Today the prompt shows for 5 seconds and the screen stays empty from then on. With the change, the prompt returns at about 20 seconds after the loop starts, then again near 40, and so on until the box is destroyed. Take a second player who drops Enemy01 and Enemy02 with one shot while Enemy04 exists. Today EnemyCountEquals(3) is never true, so "Nice. One down!" never appears. With the change the condition is EnemyCountGreaterThan(3) == false, which is true at a count of 2, and the hint shows once. The text then undersells a double kill, which I accept over silence.

On the edge cases: if the box is already gone when the squad reaches cover, the if and the while both skip, and no reminder clock matters. Time.time probably stops while the game is paused with a zero time scale, so a pause should not pile up a reminder. A kill resets the clock through the count change, so the next reminder is a full delay after the last progress. The initial reminderEnemyCount of -1 only matters if ReminderDue is ever called without StartReminderClock, and then it simply restarts the clock.

One thing still has to be checked. If an alerted enemy that reaches its escape waypoint stays Exists, IsAlive and IsAlert, AnyEnemyAlert would hold reminders back for that phase. That would be a lost reminder, not a stuck mission.

Nothing changes outside the waiting loops and the SubScript hints. The class name, the MissionScript override, the spawn order, the texts and their durations on first showing, and the PanicAttack behaviour all stay as they are. I also extend the MissionScript summary so the reminder behaviour is documented where the phases live.

A test should hold the box loop with no alert and unchanged count, and expect ControlPanelText again after 20 seconds but not before. A second case sets an enemy alert part-way and expects the timer to restart. Another takes the count from 4 to 2 in one frame and expects "Nice. One down!" exactly once. The last alerts only Enemy03 and expects the 94 hint once.

@@ -6,6 +6,87 @@
 
 public class Monastery_Primary_005 : DesignLib
 {
+	// Every enemy this mission spawns, in spawn order.
+	static readonly string[] EnemyNames = { "Enemy01", "Enemy02", "Enemy03", "Enemy04" };
+	
+	// Objective texts are shown once when a phase starts and again as reminders if the player
+	// stalls; they live here so both showings stay word for word the same.
+	const string BriefingText = @"$[93:Intel says four hostiles are on duty. " + 
+		@"You need to drop each one when they're isolated.]";
+	const string ControlPanelText = @"$[634:Shoot the control panel to open the door " +
+		@"and draw the other targets out.]";
+	const string HeardYouText = "$[94:Shit, he heard you. Drop him quick!]";
+	
+	// Seconds without an alert or a takedown before the current objective text is repeated.
+	const float ReminderDelay = 20.0f;
+	
+	// Time.time at which the reminder clock was last restarted.
+	float reminderStart;
+	
+	// Enemy count when the reminder clock was last restarted; any change counts as progress.
+	int reminderEnemyCount = -1;
+	
+	/// <summary>
+	/// True while any spawned, living enemy is alert. Used for the "heard you" hint and to hold
+	/// reminders back while the player is already in a fight.
+	/// </summary>
+	bool AnyEnemyAlert()
+	{
+		foreach (string enemy in EnemyNames)
+		{
+			if (Exists(enemy) && IsAlive(enemy) && IsAlert(enemy))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Number of enemies the mission still counts, found by testing each possible count.
+	/// </summary>
+	int CurrentEnemyCount()
+	{
+		for (int count = 0; count < EnemyNames.Length; count++)
+		{
+			if (EnemyCountEquals(count))
+			{
+				return count;
+			}
+		}
+		return EnemyNames.Length;
+	}
+	
+	/// <summary>
+	/// Restarts the reminder clock. Call right before a loop that waits on the player, so time
+	/// spent in an earlier phase never makes the first reminder come early.
+	/// </summary>
+	void StartReminderClock()
+	{
+		reminderStart = Time.time;
+		reminderEnemyCount = CurrentEnemyCount();
+	}
+	
+	/// <summary>
+	/// Polled once per frame inside a waiting loop. Returns true, and restarts the clock, once
+	/// ReminderDelay seconds pass with no enemy alert and no change in the enemy count.
+	/// </summary>
+	bool ReminderDue()
+	{
+		if (AnyEnemyAlert() || CurrentEnemyCount() != reminderEnemyCount)
+		{
+			// The player is engaged or has made progress, so push the reminder back
+			StartReminderClock();
+			return false;
+		}
+		if (Time.time - reminderStart < ReminderDelay)
+		{
+			return false;
+		}
+		StartReminderClock();
+		return true;
+	}
+	
 	/// <summary>
 	/// Runs alongside MissionScript every frame for the whole mission; it never exits, so every
 	/// hint here is guarded by HasRun/RunOnce to fire at most once.
@@ -24,26 +105,18 @@
 				PanicAttack("Enemy02");
 			}
 			
-			// Both enemy checks share the one "HeHeardYou" flag, so whichever alerts first shows
-			// the hint and the other is then skipped.
-			if (HasRun("HeHeardYou") == false)
-			{
-				if (Exists("Enemy01") && IsAlert("Enemy01") && IsAlive("Enemy01"))
-				{
-					RunOnce("HeHeardYou");
-					SetTutorialText("$[94:Shit, he heard you. Drop him quick!]", 
-						5.0f, 0);
-				}
-				if (Exists("Enemy02") && IsAlert("Enemy02") && IsAlive("Enemy02"))
-				{
-					RunOnce("HeHeardYou");
-					SetTutorialText("$[94:Shit, he heard you. Drop him quick!]", 
-						5.0f, 0);
-				}
-			}
-			// Four enemies are spawned; a count of 3 while Enemy04 exists means exactly one has
-			// been taken down. Exists keeps this from firing before the spawns finish.
-			if (HasRun("NiceOneDown") == false && Exists("Enemy04") && EnemyCountEquals(3))
+			// All four enemies share the one "HeHeardYou" flag, so whichever alerts first shows
+			// the hint and the others are then skipped.
+			if (HasRun("HeHeardYou") == false && AnyEnemyAlert())
+			{
+				RunOnce("HeHeardYou");
+				SetTutorialText(HeardYouText, 5.0f, 0);
+			}
+			// Four enemies are spawned; a count of 3 or fewer while Enemy04 exists means at least
+			// one has been taken down, even when two fall in the same frame. Exists keeps this
+			// from firing before the spawns finish.
+			if (HasRun("NiceOneDown") == false && Exists("Enemy04") && 
+				EnemyCountGreaterThan(3) == false)
 			{
 				RunOnce("NiceOneDown");
 				SetTutorialText("$[905:Nice. One down!]", 4.0f, 0);
@@ -56,7 +129,8 @@
 	
 	/// <summary>
 	/// Each spawn waits on its own resource check, so spawn order stays fixed even when assets load
-	/// late.
+	/// late. Phases that wait on the player repeat their objective text after ReminderDelay
+	/// seconds without an alert or a takedown.
 	/// </summary>
 	public override IEnumerator MissionScript()
 	{
@@ -194,8 +268,7 @@
 		}
 
 		// Add a small amount of delay between text
-		SetTutorialText(@"$[93:Intel says four hostiles are on duty. " + 
-			@"You need to drop each one when they're isolated.]", 8, 0);
+		SetTutorialText(BriefingText, 8, 0);
 		
 		// Move team mates behind the nearby cover
 		AddLocation("Squaddie1", "WPG_0339", "Run", 0, false, false);
@@ -221,9 +294,14 @@
 		MoveToCover("Squaddie1", CoverSide.Middle, false);
 		MoveToCover("Squaddie2", CoverSide.Middle, false);
 		
-		// Wait until the enemies escape
+		// Wait until the enemies escape, repeating the briefing if the player stalls
+		StartReminderClock();
 		while (EnemyCountGreaterThan(2))
 		{
+			if (ReminderDue())
+			{
+				SetTutorialText(BriefingText, 8, 0);
+			}
 			yield return 0;
 		}
 		
@@ -266,14 +344,18 @@
 		
 		MoveToCover("Squaddie2", CoverSide.Middle, false);
 		
-		// Wait until the player has destroyed the trigger
+		// Wait until the player has destroyed the trigger, repeating the prompt if they stall
 		if (IsAlive("JunctionBox01"))
 		{
-			SetTutorialText(@"$[634:Shoot the control panel to open the door " +
-				@"and draw the other targets out.]", 5, 0);
-		}
+			SetTutorialText(ControlPanelText, 5, 0);
+		}
+		StartReminderClock();
 		while (IsAlive("JunctionBox01"))
 		{
+			if (ReminderDue())
+			{
+				SetTutorialText(ControlPanelText, 5, 0);
+			}
 			yield return 0;
 		}
 		
@@ -281,9 +363,14 @@
 		AddLocation("Enemy03", "WPG_0104", "Walk", 0, false, false);
 		AddLocation("Enemy04", "WPG_0089", "Walk", 0, false, false);
 		
-		// Wait until the enemies have all escaped
+		// Wait until the enemies have all escaped, repeating the briefing if the player stalls
+		StartReminderClock();
 		while (EnemyCountGreaterThan(1))
 		{
+			if (ReminderDue())
+			{
+				SetTutorialText(BriefingText, 8, 0);
+			}
 			yield return 0;
 		}
 
